The update manifest models carry version strings but cannot answer the questions an update check needs. Nothing says whether a manifest's latestVersion is newer than what is installed. Nothing picks the newest entry from a Wasm version list, which may arrive in any order. Nothing gathers the changelogs of every version the user has skipped. A plain string comparison gets this wrong: it ranks "1.10.0" below "1.9.2". The models should handle these questions themselves, understanding dotted numeric versions with an optional leading "v", so that every update check follows the same rules.

Right now the update models at the bottom of the file are bare property bags. UpdateInfo has latestVersion, changelog and downloadUrl. WasmVersionDetail has version, changelog and downloadUrl. WasmUpdateInfo holds a list of those details, and WasmManifest holds the installed package_version. They are deserialized through source-generated contexts, UpdateInfoContext here and a WasmJsonContext used by the firmware code. Once the JSON is read, each caller has to decide on its own whether anything is newer. That logic probably lives as ad hoc string comparisons elsewhere, and it belongs with the models that describe the manifests.

The real weakness is the version semantics. The strings are dotted numbers, and neither ordinal nor culture string comparison orders them correctly. Comparing "1.10.0" with "1.9.2" character by character stops at the third character, where '1' is less than '9', so "1.10.0" counts as older. A user on 1.9.2 would never be offered 1.10.0. Equality has a similar problem: "v2.0" and "2.0.0" mean the same release, but they are different strings, so an equality check would report an update that does not exist.

I want one small internal helper that parses a manifest version into an array of integers and compares two such arrays segment by segment. Missing trailing segments count as zero, so "1.2" equals "1.2.0". Parsing trims whitespace and drops a single leading 'v' or 'V'. It also cuts the string at the first '-', '+' or space, so a pre-release or build suffix such as "-beta" does not make the whole version unparsable. Each remaining segment must be plain digits. I parse with NumberStyles.None and CultureInfo.InvariantCulture, and the file already imports System.Globalization. Signs, empty segments like "1..2", and overflow then fail cleanly instead of throwing.

I considered System.Version. It caps the string at four components and rejects a leading "v". It also treats a missing build number as -1, so Version("1.2") sorts below Version("1.2.0"), which is the equality problem all over again. A plain int array with zero padding is simpler and does exactly what the manifests need.

Unparsable input needs explicit rules, because callers will ask "is there an update?" and need a safe answer. If the candidate version cannot be parsed, I report it as not newer, since nothing should be advertised from a garbled entry. If the installed version cannot be parsed but the candidate can, I report the candidate as newer. A missing or empty package_version most plausibly means nothing usable is installed, so offering the available package is the sensible default. For the string-to-string comparison used in sorting, a parsable version ranks above an unparsable one, and two unparsable versions compare equal.

On the models, the additions are methods only. UpdateInfo gains IsNewerThan(installedVersion), which compares latestVersion with the argument. WasmVersionDetail gains the same method for its version. WasmManifest gains IsOlderThan(availableVersion), phrased from the installed side so that the firmware code can ask the manifest directly. Because these are methods and not properties, the source-generated serializers ignore them. The JSON shape that the update server sends, and anything written back out, stays exactly as it is. I deliberately add no computed properties, because a public get-only property would be picked up by serialization.

WasmUpdateInfo gets three operations. GetLatest walks versions, skips null entries and entries whose version does not parse, and keeps the highest. When two entries tie, the earlier one wins, because I only replace the current best on a strictly greater comparison. GetNewerThan returns every entry newer than the installed version, ordered newest first. BuildChangelogSince joins those entries into one text: each block starts with the trimmed version string, followed by its trimmed changelog when there is one, and a blank line separates the blocks. This text can go straight into the notice dialog's content.

For ordering I use LINQ's OrderByDescending with a comparer built from the string comparison. It is a stable sort, so entries with equal versions keep their manifest order. List.Sort would not guarantee that. Stability keeps duplicates in a predictable order, which also makes the output testable. This needs using System.Linq, and the changelog builder needs using System.Text for StringBuilder. Both imports are new, and neither name clashes with the many namespaces already imported.

Here is a concrete case. With installed "1.9.2" and latestVersion "1.10.0", a string comparison says there is no update. UpdateInfo.IsNewerThan("1.9.2") parses [1,10,0] against [1,9,2], finds 10 greater than 9 at the second segment, and returns true. With latestVersion "v2.0" and installed "2.0.0", both parse to [2,0] and [2,0,0], the padded comparison returns zero, and IsNewerThan returns false, so no phantom update is reported.

A second case is a Wasm list whose versions arrive as "1.2.0", "1.10.0", "1.9.1" and "bogus", with package_version "1.9.0". GetLatest returns the 1.10.0 entry and ignores "bogus". GetNewerThan("1.9.0") returns the 1.10.0 and 1.9.1 entries, in that order; 1.2.0 is older and "bogus" is not newer. BuildChangelogSince produces "1.10.0", its changelog, a blank line, then "1.9.1" and its changelog. With package_version null, WasmManifest.IsOlderThan("1.10.0") is true, because the installed side does not parse.

The remaining edge cases follow from these rules. A null versions list gives null from GetLatest, an empty list from GetNewerThan, and an empty string from BuildChangelogSince, so callers need no null checks of their own. Null entries inside the list are skipped everywhere. A changelog that is null or whitespace gives a version header with nothing under it, rather than a stray empty line. The suffix cut means "1.2.0-beta" equals "1.2.0". I accept that and state it in the helper's summary, because the manifests do not appear to use pre-release ordering, and a loose match is safer than refusing to parse.

Nothing existing changes behaviour. No property is renamed or retyped, the serializer contexts are untouched, and the deserialization call in the firmware code keeps getting the same object graph. The helper is internal, so it adds no public surface beyond the new model methods. I also extend the header comment so that it mentions the version comparison next to the manifest models. I update the WasmUpdateInfo summary as well, because it should describe what the type can now do.

Tests should pin down several things. They should check the numeric segment ordering with "1.10.0" against "1.9.2", and zero padding with "1.2" against "1.2.0". They should cover the leading "v", suffix stripping, and rejection of "", "1..2", "-1" and a segment that overflows int. They should check both asymmetric unparsable cases of IsNewer. For WasmUpdateInfo, tests should confirm that GetLatest keeps the first of two equal versions and that GetNewerThan keeps manifest order between equal versions. They should check the exact text of BuildChangelogSince, including an entry with no changelog, and the null-list results of all three operations.

@@ -5,7 +5,8 @@
  * copies axis and button arrays into a live UI object before rendering it, and a loop that
  * periodically queues an aircraft-title request for the SimConnect thread. Outside the window
  * class are switch and range descriptors, JSON models for update manifests with a source-generated
- * serializer context, and a command that wraps an action.
+ * serializer context, a version comparer that lets those models decide which release is newer, and
+ * a command that wraps an action.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +15,8 @@
 using System.Threading;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.CodeDom.Compiler;
 using System.Globalization; // 增加引用
 using Microsoft.FlightSimulator.SimConnect;
@@ -286,6 +289,86 @@
             MaxVal = max;
         }
     }
+    /// <summary>
+    /// Parses and compares the dotted version strings used in update manifests. Segments are
+    /// compared as numbers, so "1.10.0" is newer than "1.9.2", and missing trailing segments count
+    /// as zero, so "1.2" equals "1.2.0". A single leading 'v' or 'V' is ignored, and anything from
+    /// the first '-', '+' or space onwards (for example "-beta") is dropped before comparing.
+    /// </summary>
+    internal static class ManifestVersion
+    {
+        /// <summary>
+        /// Returns false for null, blank or malformed text, such as empty segments, signs or
+        /// segments too large for an int. It never throws.
+        /// </summary>
+        public static bool TryParse(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string s = text.Trim();
+            if (s[0] == 'v' || s[0] == 'V') s = s.Substring(1);
+
+            // 预发布或构建后缀（如 -beta、+build）不参与比较
+            int cut = s.IndexOfAny(new[] { '-', '+', ' ' });
+            if (cut >= 0) s = s.Substring(0, cut);
+            if (s.Length == 0) return false;
+
+            string[] segments = s.Split('.');
+            int[] result = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares segment by segment, padding the shorter array with zeros.
+        /// </summary>
+        public static int Compare(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y) return x < y ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A parsable version ranks above an unparsable one, and two unparsable versions compare
+        /// equal, so this can be used directly as a sort comparison.
+        /// </summary>
+        public static int Compare(string a, string b)
+        {
+            bool okA = TryParse(a, out int[] pa);
+            bool okB = TryParse(b, out int[] pb);
+            if (okA && okB) return Compare(pa, pb);
+            if (okA) return 1;
+            if (okB) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// A candidate that cannot be parsed is never newer. An installed version that cannot be
+        /// parsed (missing or empty) is treated as older than any parsable candidate.
+        /// </summary>
+        public static bool IsNewer(string candidate, string installed)
+        {
+            if (!TryParse(candidate, out int[] c)) return false;
+            if (!TryParse(installed, out int[] i)) return true;
+            return Compare(c, i) > 0;
+        }
+    }
+
     // JSON 及数据交互模型
     public class UpdateInfo
     {
@@ -296,6 +379,16 @@
         public string latestVersion { get; set; }
         public string changelog { get; set; }
         public string downloadUrl { get; set; }
+
+        /// <summary>
+        /// Reports whether latestVersion is newer than the installed version, using numeric
+        /// segment comparison. This is a method rather than a property, so the serializer ignores
+        /// it and the JSON shape is unchanged.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return ManifestVersion.IsNewer(latestVersion, installedVersion);
+        }
     }
 
     [JsonSerializable(typeof(UpdateInfo))]
@@ -337,14 +430,90 @@
         public string version { get; set; }
         public string changelog { get; set; }
         public string downloadUrl { get; set; }
+
+        /// <summary>
+        /// Reports whether this entry's version is newer than the installed version.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return ManifestVersion.IsNewer(version, installedVersion);
+        }
     }
 
     /// <summary>
-    /// Holds a list of version entries, each with its own changelog and download link.
+    /// Holds a list of version entries, each with its own changelog and download link. The list
+    /// may arrive in any order. The helpers below pick the newest entry and collect everything
+    /// newer than an installed version.
     /// </summary>
     public class WasmUpdateInfo
     {
         public List<WasmVersionDetail> versions { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the highest parsable version, or null if there is none. Null
+        /// entries and entries whose version cannot be parsed are skipped. When versions tie, the
+        /// entry that appears first wins.
+        /// </summary>
+        public WasmVersionDetail GetLatest()
+        {
+            if (versions == null) return null;
+
+            WasmVersionDetail latest = null;
+            int[] latestParts = null;
+            foreach (WasmVersionDetail detail in versions)
+            {
+                if (detail == null || !ManifestVersion.TryParse(detail.version, out int[] parts)) continue;
+
+                // 版本相同时保留先出现的条目
+                if (latestParts == null || ManifestVersion.Compare(parts, latestParts) > 0)
+                {
+                    latest = detail;
+                    latestParts = parts;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns every entry newer than the installed version, newest first. The sort is stable,
+        /// so entries with equal versions keep their manifest order. The result is never null.
+        /// </summary>
+        public List<WasmVersionDetail> GetNewerThan(string installedVersion)
+        {
+            if (versions == null) return new List<WasmVersionDetail>();
+
+            return versions
+                .Where(detail => detail != null && detail.IsNewerThan(installedVersion))
+                .OrderByDescending(detail => detail.version, Comparer<string>.Create(ManifestVersion.Compare))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the changelogs of all versions newer than the installed one, newest first. Each
+        /// block starts with the trimmed version string, followed by the trimmed changelog when
+        /// there is one, and blocks are separated by a blank line. Returns an empty string when
+        /// nothing is newer.
+        /// </summary>
+        public string BuildChangelogSince(string installedVersion)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (WasmVersionDetail detail in GetNewerThan(installedVersion))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                }
+
+                builder.Append(detail.version.Trim());
+                if (!string.IsNullOrWhiteSpace(detail.changelog))
+                {
+                    builder.AppendLine();
+                    builder.Append(detail.changelog.Trim());
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     public class WasmManifest
@@ -353,5 +522,14 @@
         /// The snake_case name matches the key in the manifest JSON.
         /// </summary>
         public string package_version { get; set; }
+
+        /// <summary>
+        /// Reports whether an available version is newer than the installed package_version. A
+        /// missing or unparsable package_version counts as older than any parsable version.
+        /// </summary>
+        public bool IsOlderThan(string availableVersion)
+        {
+            return ManifestVersion.IsNewer(availableVersion, package_version);
+        }
     }
 }
